When several recently used tasks cannot be found, the prompt offers one answer for all of them: Yes drops every listed task from the recent list, No keeps every one. A user with one deleted task and one on a disconnected drive has no good answer. When more than one task is missing, let the user pick which ones to drop, with all of them selected at first so that a plain Yes does what it does today. Answering No or closing the prompt must drop nothing. The prompt for a single missing task should stay exactly as it is.

The handler behind this prompt takes a list of missing tasks, writes all of them into one message and shows it with Yes and No. On Yes it walks the whole list and calls WorkspaceModel_RemoveFromRecentDocuments for each entry. The answer is a single value, so nothing in the present code can treat two listed tasks differently. That is the gap: the message names the tasks individually, but the decision covers them as a block.

This matters because a missing file does not always mean the same thing. A task may have been deleted for good, or it may sit on a drive that is not connected right now. If both turn up in the same prompt, Yes throws away an entry the user still wants, and No keeps a dead one that will probably be reported again the next time.

Take two entries, file:///C:/Tasks/old.task and file:///X:/Tasks/nightly_run.task. Today the tasks text is a newline, then a newline, a tab and the first entry, then a newline, a tab and the second. Yes leads to two removal calls and No to none. With the new lines the same two entries appear as ticked check boxes. If the user unticks the second and answers Yes, the list handed to the loop holds only the first, and there is one removal call.

With file:///C:/Tasks/old.task alone, the count is 1, so the new lines take the other branch. The text is still a newline followed by a newline, a tab and the entry, the title comes from the same resource with the same suffix, and the same Yes/No message box appears. A choice between items means nothing for one item, so I keep that path as it is. An empty list also takes this branch and still yields a text of one newline, as it does now.

One alternative is to stay with message boxes and ask once per task. It would need no new window, but ten missing tasks would mean ten prompts in a row, which is worse than the present behaviour for anyone who simply wants them all gone. Another is a third button on the existing box, but Yes, No and Cancel still cannot express a subset. A small dialog with one check box per task answers the question in one go.

All boxes start ticked, which keeps the quick path. Someone who reads the prompt and presses Enter or Yes gets the result they get now, and only a user who wants to keep something has to do more. Starting with everything unticked would quietly turn a habitual Yes into an answer that removes nothing.

The message wording is a localized format string whose fourth placeholder receives the task list. I don't want to add a resource string for this, and I can't assume where in the sentence a translation puts that placeholder. So for several tasks I fill it with a single marker character, the Unicode object replacement character, and split the finished message there. The text before it goes above the check boxes and the text after it goes below, so the list lands where the sentence expects it in any language. If a translation omits the placeholder, the split gives one part, which is shown above the boxes.

The message was laid out for a plain text box, so either half may begin or end with line breaks. I trim both halves and let margins do the spacing. A half that is empty after trimming is collapsed, since an empty text block would still take up the height of a line. The trimming touches only this new dialog; the single-task text reaches the message box unaltered.

The labels need some care. A check box given a plain string treats an underscore as an access key marker, so nightly_run would show up without its underscore. Putting the entry in a TextBlock avoids that and also lets long paths wrap. The untouched string is kept in the Tag, so what comes back to the loop is exactly what came in, not something read off the screen. A long list scrolls inside a height of 240, whereas the present message box simply grows with every entry.

Closing the dialog has to be safe. The No button is the cancel button, so Escape and the window's close button both end with a result other than true, and the method then returns an empty list. That is slightly more lenient than a Yes/No message box, which offers neither way out, but the outcome matches No. Answering Yes with every box unticked also removes nothing.

The dialog should belong to the window that holds this view, so that it opens over it and cannot slip behind. WPF refuses an owner that has never been shown, so I set it only when the window exists and is loaded. Otherwise the dialog is centred on the screen and keeps its taskbar button, so the user can still find it. The handler already runs through the dispatcher, so the window is created on the UI thread, and ShowDialog blocks there just as the message box does.

The button captions are the weak spot. The message box takes its Yes and No from the system, while a window built here has to supply its own. I use plain English literals, in line with the wording fragments such as "They" and "entries" that this handler already hard-codes. Whether the resource class has suitable captions still has to be checked; if it does, swapping them in is trivial.

The removal loop itself barely changes. It runs over the chosen entries instead of all of them, and each still goes through the same removal method. The requirement that an entry be an absolute URI now applies only to entries the user drops, because new Uri is never called for one that is kept, so the summary comment has to say that. The comment about two tasks forming two indented lines also stops being true and must describe the single-task text instead.

Tests should pin down the choice rather than the look. With two entries and both ticked, Yes removes both; with one unticked, only the other goes; No and Escape remove neither. An entry with an underscore should display in full and come back unchanged. It is also worth splitting a format whose list placeholder comes first, in the middle and last, and checking that one missing task still brings up the ordinary message box with its present text.

@@ -1,13 +1,15 @@
 /*
  * Connects the workspace window to its WorkspaceViewModel. The view model raises events, and this
  * view answers them by saving and restoring the recent-documents list, the dock layout and the
- * window bounds in the model's Preferences. It also reports tasks that could not be reopened,
+ * window bounds in the model's Preferences. It also reports tasks that could not be reopened and
+ * lets the user choose which of them to drop from the recent list,
  * hides some entries from ribbon context menus and routes F1 to the Help command. The handlers are
  * attached by AddModelHandlers and detached by RemoveHandlers, and SaveState detaches them itself
  * once it finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
     /// </summary>
     public partial class WorkspaceView : UserControl 
     {
+        // Holds the place of the task list in the missing-tasks message when the tasks are shown as
+        // check boxes. This is the Unicode object replacement character, which no wording uses.
+        private const char TaskListMarker = '\uFFFC';
+
         public WorkspaceView() 
         {
             this.InitializeComponent();
@@ -125,8 +131,9 @@
         }
 
         /// <summary>
-        /// Asks whether missing tasks should be dropped from the recent list. Each entry must be an
-        /// absolute URI string, or new Uri throws when the user answers Yes.
+        /// Asks which missing tasks should be dropped from the recent list. One task gets a plain
+        /// Yes/No message, and several get a dialog in which each of them can be kept. Every entry
+        /// the user drops must be an absolute URI string, or new Uri throws.
         /// </summary>
         private void workspaceModel_ShowLostTasksMessage(List<string> unopenedTasks)
         {
@@ -147,29 +154,139 @@
                     verb = "They";
                     entry = "entries";
                 }
-                // The text starts with one newline, and each task adds a newline plus a tab. Two
-                // tasks therefore produce a blank line followed by two indented lines.
-                var tasks = new StringBuilder(Environment.NewLine);
-                foreach (string task in unopenedTasks)
-                {
-                    tasks.AppendFormat("{0}\t{1}", Environment.NewLine, task);
+                var tasks = new StringBuilder();
+                if (unopenedTasks.Count > 1)
+                {
+                    // Several tasks are shown as check boxes, so the text only marks where they
+                    // belong.
+                    tasks.Append(TaskListMarker);
+                }
+                else
+                {
+                    // The text starts with one newline, and the task adds a newline plus a tab. It
+                    // therefore stands on an indented line below a blank one.
+                    tasks.Append(Environment.NewLine);
+                    foreach (string task in unopenedTasks)
+                    {
+                        tasks.AppendFormat("{0}\t{1}", Environment.NewLine, task);
+                    }
                 }
 
                 // The four fragments fill placeholders in the localized format string in this
                 // order: was, verb, entry, tasks.
                 string messageText = string.Format(R.DialogRecentDocumentNotFoundStringFormat, was, verb, entry, tasks);
 
-                var result = MessageBox.Show(messageText, string.Format(R.DialogRecentDocumentNotFoundTitle, siffix), MessageBoxButton.YesNo);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    foreach (string task in unopenedTasks)
-                    {
-                        // The same removal path is reused for each listed task.
-                        this.WorkspaceModel_RemoveFromRecentDocuments(new Uri(task));
-                    }
+                string title = string.Format(R.DialogRecentDocumentNotFoundTitle, siffix);
+                List<string> tasksToRemove;
+                if (unopenedTasks.Count > 1)
+                {
+                    tasksToRemove = this.ChooseTasksToRemove(messageText, title, unopenedTasks);
+                }
+                else
+                {
+                    var result = MessageBox.Show(messageText, title, MessageBoxButton.YesNo);
+                    tasksToRemove = result == MessageBoxResult.Yes ? unopenedTasks : new List<string>();
+                }
+
+                foreach (string task in tasksToRemove)
+                {
+                    // The same removal path is reused for each chosen task.
+                    this.WorkspaceModel_RemoveFromRecentDocuments(new Uri(task));
                 }
             }, System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Lists the missing tasks as check boxes, all ticked at first, and returns the ticked ones
+        /// when the user answers Yes. Closing the dialog in any other way returns an empty list.
+        /// </summary>
+        private List<string> ChooseTasksToRemove(string messageText, string title, List<string> missingTasks)
+        {
+            var taskBoxes = new List<CheckBox>();
+            var taskPanel = new StackPanel { Margin = new Thickness(16, 8, 0, 8) };
+            foreach (string task in missingTasks)
+            {
+                // The task is shown in a TextBlock, because a check box would take an underscore in
+                // a plain string for an access key and hide it.
+                var taskBox = new CheckBox
+                {
+                    Content = new TextBlock { Text = task, TextWrapping = TextWrapping.Wrap },
+                    IsChecked = true,
+                    Margin = new Thickness(0, 2, 0, 2),
+                    Tag = task
+                };
+                taskBoxes.Add(taskBox);
+                taskPanel.Children.Add(taskBox);
+            }
+
+            var yesButton = new Button { Content = "Yes", IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
+            // IsCancel also makes Escape close the dialog without removing anything.
+            var noButton = new Button { Content = "No", IsCancel = true, MinWidth = 75 };
+            var buttonPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 16, 0, 0)
+            };
+            buttonPanel.Children.Add(yesButton);
+            buttonPanel.Children.Add(noButton);
+
+            // The check boxes go where the localized message expects the task list.
+            string[] messageParts = messageText.Split(new[] { TaskListMarker }, 2);
+            var dialogPanel = new StackPanel { Margin = new Thickness(16) };
+            dialogPanel.Children.Add(CreateMessagePart(messageParts[0]));
+            dialogPanel.Children.Add(new ScrollViewer
+            {
+                Content = taskPanel,
+                MaxHeight = 240,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            });
+            if (messageParts.Length > 1)
+            {
+                dialogPanel.Children.Add(CreateMessagePart(messageParts[1]));
+            }
+            dialogPanel.Children.Add(buttonPanel);
+
+            var dialog = new Window
+            {
+                Title = title,
+                Content = dialogPanel,
+                Width = 480,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            yesButton.Click += (sender, e) => dialog.DialogResult = true;
+
+            // A window that has never been shown can't be an owner.
+            Window owner = Window.GetWindow(this);
+            if (owner != null && owner.IsLoaded)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                dialog.ShowInTaskbar = false;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return new List<string>();
+            }
+            return taskBoxes.Where(box => box.IsChecked == true).Select(box => (string)box.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Wraps one part of the message in a text block. Line breaks around the text are dropped,
+        /// and a part without any text takes up no room.
+        /// </summary>
+        private static TextBlock CreateMessagePart(string text)
+        {
+            string trimmedText = text.Trim();
+            return new TextBlock
+            {
+                Text = trimmedText,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = trimmedText.Length > 0 ? Visibility.Visible : Visibility.Collapsed
+            };
         }
 
         /// <summary>
